When FileMoving runs with PassSourceAndTarget, the target directory that arrives in the input is written over the directory configured in the definition. The configured value is lost, and a run still waiting for its file can end up moving it into the directory of another run that uses the same definition.

A target passed in the input should apply to that run only and leave the definition as configured. An input that cannot be read as "source,target" should also be logged and complete the activity with the error, as other failed moves do, rather than throw out of the activity.

With PassSourceAndTarget set, OnInvoke splits the input at commas, takes the first part as the file path and assigns the second to Def.TargetDirectory. That assignment is the core of the trouble. Def is the configuration, and the comment beside the assignment already says that it is shared and that the change carries over to later runs. A value that belongs to one input ends up in an object that outlives it.

The later steps make this worse, because they read the directory back from Def each time instead of remembering it. The existence check, the directory creation, the final File.Move and the warning text each ask Def.TargetDirectory again. Between the creation and the move lies the wait for the file to become free, which the header comment describes as polling an exclusive open. So there is a real stretch of time in which the value can change under a run.

Take a definition configured with D:\archive and two overlapping runs. The first gets "C:\in\a.csv,D:\out\north", sets the definition to D:\out\north, creates that directory and waits because a.csv is still being written. Meanwhile the second gets "C:\in\b.csv,D:\out\south" and sets the same property to D:\out\south. When the first run reaches File.Move, it combines D:\out\south with a.csv, so the file lands in the wrong place and the activity still completes without an error. Whether runs overlap depends on how activities are scheduled, which I still have to check, but the code should not rely on them never doing so.

Even without overlap the configured D:\archive is gone after the first pair. Anything that reads the definition afterwards, or a later run with PassSourceAndTarget switched off, sees the last passed target instead. Strictly sequential runs that all pass a pair do get the right directory, since each overwrites the property before using it, which makes the defect easy to overlook.

The remedy is to give the run its own variable. I start a local targetDirectory from Def.TargetDirectory, let the pair replace it when PassSourceAndTarget is set, and use only that local for the check, the creation, the move and the warning. In the example the first run then holds D:\out\north from start to finish, the second holds D:\out\south, and the definition still says D:\archive after both.

I consider saving the old property value and restoring it afterwards, but that keeps the shared write and only shortens the time it is wrong; two overlapping runs could even restore each other's targets. A lock around the whole run would protect the property, yet it would make every move queue behind one that is waiting for a busy file. A local needs neither, and it also covers the case without a passed target, because the directory is then read once per run.

The second weakness sits in the same block. An input without a comma throws ArgumentEmptyException before the try begins, so it leaves OnInvoke and neither the warning nor OnCompleted(exc) happens here. A bad pair is as much a failed move as a missing file, and whatever waits for completion probably needs to hear about it the same way. I therefore do the splitting inside the try. For the input "C:\in\a.csv" the present lines throw out of the method; the new ones log a warning and call OnCompleted with that same exception type and its text, "Target directory argument is missing."

Simply letting the general catch handle that case would produce a misleading log line. The local still holds the configured directory at that point, so the warning would say the file could not be moved to D:\archive, although the run was never meant to go there. A separate catch for ArgumentEmptyException can name the real problem and quote the input. For that I keep the raw input in its own variable, declared outside the try, next to the file path. I still throw the exception rather than only construct it, so that it carries a stack trace into the log and the completion.

The splitting goes into a small static method with two out parameters. It checks the number of parts first and assigns both results only when a target is there, so a failure leaves the caller's file path and directory as they were. Being static, it has no access to Def at all, which suits the purpose: reading the input can no longer touch the configuration. The two catch blocks share a second small method that logs at Warning level and calls OnCompleted(exc). Each catch still returns straight after it, so the plain OnCompleted() at the end of OnInvoke is not reached on a failure.

Commas deserve a decision. Today only the first two parts count, so "C:\in\a.csv,D:\out,extra" moves a.csv to D:\out and ignores the rest. A path that itself contains a comma is misread, but splitting at the last comma instead would change the result for inputs like this one, and nothing in the format says which comma is meant. I leave that rule alone and state it in the new method's comment.

An input that ends in the comma, such as "C:\in\a.csv,", yields two parts with an empty target. At present the empty string goes into the definition, the directory creation rejects it, and the run completes with that error. With the local the same rejection follows and only the damage to the definition disappears, so I add no special case. A null input with PassSourceAndTarget set fails at the split; that now falls into the general catch and completes with an error, where today it escapes just as the missing comma does.

One change is visible to others: code that reads Def.TargetDirectory after a run to learn where the file went will now find the configured directory. That is the outcome wanted here, but I should search for such readers before merging. The header comment also says that the passed target overwrites the definition's directory, which stops being true, so it has to describe the new behaviour.

Tests should pin down that a run with a pair moves the file to the passed target and leaves the definition's directory at its configured value. A second should hold the first run's file open, let another run with a different target finish on the same definition, and then check that the first file arrives in its own directory. A third should pass an input without a comma and expect one completion carrying ArgumentEmptyException, with nothing thrown from the invocation. A run without PassSourceAndTarget should still use the configured directory.

@@ -1,9 +1,10 @@
 /*
  * Moves the file named by the "InputData" source into a target directory and completes the
  * activity. The target is normally Def.TargetDirectory, but with PassSourceAndTarget the input is
- * read as "source,target" and that target overwrites the definition's directory. Before moving, it
- * polls an exclusive open to wait for the file to be free, then signals completion with or without
- * the exception.
+ * read as "source,target" and that target is used for this run only; the definition keeps its
+ * configured directory. Before moving, it polls an exclusive open to wait for the file to be free,
+ * then signals completion with or without the exception. An input without a target also completes
+ * with the exception.
  */
 using System;
 using System.IO;
@@ -20,36 +21,27 @@
 
     protected override void OnInvoke()
     {
-      string filePath;
-      if (TryGetSourceValue<string>("InputData", out filePath))
+      string input;
+      if (TryGetSourceValue<string>("InputData", out input))
       {
-        if (Def.PassSourceAndTarget)
-        {
-          // Without a comma the exception is thrown outside the try below, so it leaves OnInvoke
-          // instead of completing with an error.
-          if (filePath.Contains(","))
-          {
-            var sourceAndTarget = filePath.Split(new char[] { ',' });
-            filePath = sourceAndTarget[0];
-            // Only the first two comma-separated parts are used, and this changes the shared
-            // definition for later runs.
-            Def.TargetDirectory = sourceAndTarget[1];
-       
-          }
-          else
-          {
-              throw new ArgumentEmptyException("Target directory argument is missing.");
-          }
-        }
+        // Both values belong to this run alone. The definition is shared with other runs, so a
+        // target passed in the input must never be written back to it.
+        string filePath = input;
+        string targetDirectory = Def.TargetDirectory;
         try
         {
+          if (Def.PassSourceAndTarget)
+          {
+            SplitSourceAndTarget(input, out filePath, out targetDirectory);
+          }
+
           string moveFileName = Path.GetFileName(filePath);
           if (moveFileName == null)
             throw new InvalidOperationException(string.Format("No file name defined in path: \"{0}\"", filePath));
 
-          if (!Directory.Exists(Def.TargetDirectory))
+          if (!Directory.Exists(targetDirectory))
           {
-            Directory.CreateDirectory(Def.TargetDirectory);
+            Directory.CreateDirectory(targetDirectory);
           }
 
           if (Def.MakeUnique)
@@ -71,13 +63,17 @@
             retry--;
           }
 
-          File.Move(filePath, Path.Combine(Def.TargetDirectory, moveFileName));
+          File.Move(filePath, Path.Combine(targetDirectory, moveFileName));
+        }
+        catch (ArgumentEmptyException exc)
+        {
+          // The input named no target, so there is no directory to report.
+          FailMove(exc, string.Format("Could not move file because the input \"{0}\" names no target directory.", input));
+          return;
         }
         catch (Exception exc)
         {
-          Log.Add(exc, string.Format("Could not move file to {0} because an exception occured.", Def.TargetDirectory), LogMessageType.Warning);
-          // On failure only OnCompleted(exc) runs.
-          OnCompleted(exc);
+          FailMove(exc, string.Format("Could not move file to {0} because an exception occured.", targetDirectory));
           return;
         }
       }
@@ -86,6 +82,22 @@
         throw new InvalidOperationException("No path defined for FileProcessing");
       }
       OnCompleted();
+    }
+
+    /// <summary>
+    /// Reads an input of the form "source,target". Only the first two comma-separated parts are
+    /// used. Without a comma an ArgumentEmptyException is thrown and neither result is set.
+    /// </summary>
+    static void SplitSourceAndTarget(string input, out string sourcePath, out string targetDirectory)
+    {
+      string[] sourceAndTarget = input.Split(new char[] { ',' });
+      if (sourceAndTarget.Length < 2)
+      {
+        throw new ArgumentEmptyException("Target directory argument is missing.");
+      }
+
+      sourcePath = sourceAndTarget[0];
+      targetDirectory = sourceAndTarget[1];
     }
 
     /// <summary>
@@ -119,5 +131,15 @@
       //file is not locked
       return false;
     }
+
+    /// <summary>
+    /// Logs a failed move and completes the activity with the exception. The caller has to return
+    /// afterwards, so that on failure only OnCompleted(exc) runs.
+    /// </summary>
+    void FailMove(Exception exc, string message)
+    {
+      Log.Add(exc, message, LogMessageType.Warning);
+      OnCompleted(exc);
+    }
   }
 }
